Filtering a row range mark group gets needlessly slow as groups and filter lists grow. Each refresh of the view searches the allowed keys from the start for every item, and building a group prepares its view more than once. Make both cheaper, since groups are built and refiltered while the user works. Visible items, their order and the initial selection must stay exactly the same.

ItemFilter is the hot path here. The view calls it for each item whenever it is refreshed, and SetFilter ends in such a refresh. For an item with a non-zero key it asks FilterdKeys.Contains, and FilterdKeys is a List, so each question is a linear scan. The cost of one refresh is therefore roughly the number of items times the number of allowed keys. The constructor has a smaller waste of its own: adding the sort description makes the view rebuild, and assigning the filter right after makes it rebuild again, so the first, unfiltered sort is thrown away.

Take a group of 40 items with distinct non-zero keys, a filter of 30 of those keys and a grouper that is present. Today the 30 matching items cost 1 + 2 + ... + 30 = 465 comparisons and the 10 others cost 30 each, which makes 765 per refresh. With a HashSet it is 40 lookups. An item whose key value is zero returns true before any lookup, both now and afterwards.

A set fits because FilterdKeys is only cleared, filled and asked for membership; neither its order nor its duplicates matter. If SetFilter receives the same key twice, the set keeps it once and the answer is the same. An empty list still hides every item with a non-zero key. I considered skipping the refresh when the incoming keys equal the current ones, but the filter also depends on IsUsed, whose answer may have changed in the meantime, so SetFilter has to keep refreshing every time. Remembering the IsUsed answers is out for the same reason.

For the constructor, DeferRefresh on the view lets the sort and the filter be set together, with a single rebuild when the using block ends. Nothing inside the block reads the view's contents, which would not be allowed while the refresh is deferred. In ItemFilter I also read the item's key once and test the grouper for null before the lookup. A missing grouper still gives false, only without hashing anything, and IsUsed is still called only for keys that are in the filter.

The one thing to check is Key16 itself. List.Contains needs only equality, whereas HashSet also needs equal keys to give equal hash codes. A key type probably honours that, but it should be confirmed, because otherwise items would vanish from the view. A test should build two separately created equal keys, pass one to SetFilter and expect the item carrying the other to remain visible. It should also pin down the SubIndex order straight after construction, the zero-key item surviving an empty filter, and a second SetFilter call with the same keys picking up a changed IsUsed answer.

@@ -49,8 +49,9 @@
             }
 
             // Starts with every possible key, so before any SetFilter call the filter depends only
-            // on the grouper.
-            FilterdKeys = PossibleItems.Select(itm => itm.Key).ToList(); 
+            // on the grouper. Kept as a set, because the filter looks up a key for each item on
+            // every refresh.
+            FilterdKeys = new HashSet<Key16>(PossibleItems.Select(itm => itm.Key));
 
             // Selects the first possible item: a group item if any exist, otherwise the empty
             // item. If there is neither, First throws.
@@ -58,11 +59,15 @@
             ListCollectionView = new ListCollectionView(PossibleItems);
 
             ITableItemRowRangeMarkViewModel dummyItem = null;
-            // Sorts the view by SubIndex ascending. dummyItem only serves to name that property
-            // through a typed lambda.
-            ListCollectionView.SortDescriptions.Add(new SortDescription(Property.NameOf(() => dummyItem.SubIndex), ListSortDirection.Ascending));
+            // Sort and filter are set under one deferral, so the view is rebuilt once, not twice.
+            using (ListCollectionView.DeferRefresh())
+            {
+                // Sorts the view by SubIndex ascending. dummyItem only serves to name that property
+                // through a typed lambda.
+                ListCollectionView.SortDescriptions.Add(new SortDescription(Property.NameOf(() => dummyItem.SubIndex), ListSortDirection.Ascending));
 
-            ListCollectionView.Filter = ItemFilter;
+                ListCollectionView.Filter = ItemFilter;
+            }
         }
 
         /// <summary>
@@ -133,12 +138,14 @@
             this.selectionChangedWeakEvent.FireEvent(this, this.selectedRowRangeMark);
         }
 
-        List<Key16> FilterdKeys { get; }
+        HashSet<Key16> FilterdKeys { get; }
 
         internal void SetFilter(IList<Key16> keys)
         {
             this.FilterdKeys.Clear();
-            this.FilterdKeys.AddRange(keys);
+            this.FilterdKeys.UnionWith(keys);
+
+            // Always refreshes, even for unchanged keys, because the grouper's answers may differ.
             this.ListCollectionView.Refresh();
         }
 
@@ -146,15 +153,18 @@
         {
             if (obj is ITableItemRowRangeMarkViewModel itm)
             {
+                var key = itm.Key;
+
                 // Items whose key value is zero pass regardless of FilterdKeys and the grouper.
-                if (itm.Key.Key == 0x00)
+                if (key.Key == 0x00)
                     return true;
 
-                // Any other item needs its key in FilterdKeys and a non-null grouper reporting the
-                // key as used. Everything else is hidden, including objects of other types.
-                if (FilterdKeys.Contains(itm.Key) && this.RowRangeGrouper != null)
+                // Any other item needs a non-null grouper, its key in FilterdKeys and the grouper
+                // reporting the key as used. Everything else is hidden, including objects of other
+                // types.
+                if (this.RowRangeGrouper != null && FilterdKeys.Contains(key))
                 {
-                    return this.RowRangeGrouper.IsUsed(itm.Key);
+                    return this.RowRangeGrouper.IsUsed(key);
                 }
             }
 
